The account panel shows the same placeholder image when a user has hidden their photo and when they have never uploaded one. Nothing on the image says which case applies, so a user who sees the placeholder cannot tell whether to upload a picture or to change the visibility of the one already stored. The image should say in words, on hover and as its alternative text, whether the photo is not public or not yet uploaded. A photo that is shown needs only a plain alternative text. The pictures themselves must stay as they are.

The panel fills in the current user's details on first load and leaves the picture to GetPhoto. That method ends in one of three places: it assigns the stored path, it assigns the placeholder because the photo is marked as not open, or it assigns the placeholder because there is no photo. In each of them the only thing set on img_Photo is ImageUrl.

The two placeholder branches build the same string: "http://", the configured WebHttp value and "/image/PersonPhoto.gif". The code knows the reason at the moment it picks the branch, and then drops it. The existing comment even says that hidden and missing photos both get this same URL. For the person looking at their own panel the two cases call for different actions, so the lost reason is worth showing.

A second placeholder picture would also separate the cases, but it needs a new image on the configured host, and a picture alone still says nothing to someone who cannot see it. A separate label beside the photo would need a change to the panel's markup and layout. Text on the image control itself needs neither. Since img_Photo has an ImageUrl property, it is an ASP.NET image control and so also has AlternateText and ToolTip.

I want both properties for the placeholder cases. ToolTip gives the reason on hover, while AlternateText serves screen readers and the case where the picture fails to load. For a photo that is shown, a hover text would only cover the picture with something obvious, so it gets the plain alternative text 个人照片 and an empty tooltip.

Take a user with a stored photo that is not open. Today the image gets the placeholder URL and no text from this code. Afterwards it gets the same URL, with 照片未公开 as both alternative text and tooltip. A user with no photo also gets that URL today, and will still get it, but with 尚未上传照片 in both properties. The two results are then different wherever the text is read, although the picture is identical.

Now take an open photo whose P_UserPhotoPath is "/upload/a.jpg". Today ImageUrl becomes "/upload/a.jpg", and that does not change. The path goes through exactly as stored, and only the alternative text 个人照片 and the empty tooltip come with it. I do not want to touch how the path is treated, because the need here is about explaining the placeholder and not about where pictures live.

GetPhoto is public and could be run more than once on the same control. If only the placeholder branches set the text, a later call that ends in a shown photo would keep the old reason on the image. So one small helper, SetPhoto, assigns the URL, the alternative text and the tooltip together every time. A second helper, SetPlaceholder, takes the reason and builds the shared URL, so that the two cases cannot drift apart in anything but their wording. Both are private, and GetPhoto keeps its signature, so the page that declares this control as Account1 compiles as before.

The three texts are fixed constants at the top of the class, in the language of the panel's own comments. I considered including the user's name in the alternative text, but the texts would then depend on other lookups for little gain. The wording speaks of the photo and not of "you", because GetPhoto accepts any user id and a neutral sentence stays true for whichever id is passed. Fixed strings also need no encoding thought when the control writes them out as attributes.

Page_Load does its work only when the request is not a postback, so the text has to survive one. Both AlternateText and ToolTip are kept in view state, as ImageUrl is, so with view state on they come back together and no extra work is needed on a postback. One thing still has to be checked: if the markup for img_Photo already carries its own alternative text or tooltip, these assignments replace it. That is acceptable for the placeholder, where the reason matters more, but it should be a known effect.

A test should cover the three outcomes separately. For a hidden photo and for a missing one it should assert the same ImageUrl but different AlternateText and ToolTip values; for an open photo it should assert the stored path, 个人照片 and an empty tooltip. One more case is worth pinning down: calling GetPhoto first for a user without a photo and then for one with an open photo must leave no trace of the first reason. The comment at the top of the file and the summary on GetPhoto describe only the choice of image, so they need to mention the text as well.

@@ -1,7 +1,8 @@
 /*
  * On first load, fills the account panel with the current user's email, display name, two contact
  * numbers and photo. Page_Load reads the user id with Common.SoftClass.Instance.GetByKey and hands
- * it to GetPhoto. GetPhoto chooses between the stored photo path and a shared placeholder image.
+ * it to GetPhoto. GetPhoto chooses between the stored photo path and a shared placeholder image,
+ * and sets the text of the image so that a hidden photo can be told from a missing one.
  * Nothing runs on postback.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public partial class Index_Account : System.Web.UI.UserControl
     {
+        #region 照片说明文字
+        // Alternative text of a photo that is shown.
+        private const string PhotoShownText = "个人照片";
+        // Reasons for showing the placeholder. The wording is neutral, because GetPhoto takes any
+        // user id.
+        private const string PhotoHiddenText = "照片未公开";
+        private const string PhotoMissingText = "尚未上传照片";
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request fills the controls, so postbacks skip every lookup below.
@@ -49,7 +59,8 @@
 
         #region 显示个人照片
         /// <summary>
-        /// 显示个人照片
+        /// 显示个人照片，并设置图片的说明文字
+        /// （照片未公开与尚未上传时图片相同，文字不同）
         /// </summary>
         /// <param name="user_ID"></param>
         public void GetPhoto(string user_ID)
@@ -68,21 +79,46 @@
                     string controlPath = zp_Photo.P_UserPhotoPath;
                     
 
-                    this.img_Photo.ImageUrl = controlPath;
+                    // The photo speaks for itself, so it gets no tooltip.
+                    SetPhoto(controlPath, PhotoShownText, "");
                     
                    
                 }
                 else     //如果“是否公开”字段为0 则显示“隐藏的照片”
                 {
-                    // Hidden and missing photos both get this same placeholder URL, built from the
-                    // cached configured host.
-                    this.img_Photo.ImageUrl ="http://"+ Bzp_Config.Instance.GetModelCache().WebHttp + "/image/PersonPhoto.gif";
+                    SetPlaceholder(PhotoHiddenText);
                 }
             }
             else     //如果不存在照片 显示一张默认的照片
             {
-                this.img_Photo.ImageUrl = "http://" + Bzp_Config.Instance.GetModelCache().WebHttp + "/image/PersonPhoto.gif";
+                SetPlaceholder(PhotoMissingText);
             }
+        }
+
+        /// <summary>
+        /// 显示默认照片，并说明原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SetPlaceholder(string reason)
+        {
+            // Hidden and missing photos both get this same placeholder URL, built from the cached
+            // configured host. Only the reason tells them apart.
+            string placeholderPath = "http://" + Bzp_Config.Instance.GetModelCache().WebHttp + "/image/PersonPhoto.gif";
+            SetPhoto(placeholderPath, reason, reason);
+        }
+
+        /// <summary>
+        /// 设置图片地址、替代文字和提示文字
+        /// </summary>
+        /// <param name="imageUrl"></param>
+        /// <param name="alternateText"></param>
+        /// <param name="toolTip"></param>
+        private void SetPhoto(string imageUrl, string alternateText, string toolTip)
+        {
+            // All three are set every time, so a second GetPhoto call leaves no old text behind.
+            this.img_Photo.ImageUrl = imageUrl;
+            this.img_Photo.AlternateText = alternateText;
+            this.img_Photo.ToolTip = toolTip;
         }
         #endregion
     }
